The high-score boards are loaded once, when the scene starts, and there is no way to load them again. `getHighScores` exists but does nothing, so after a player submits a time the boards keep showing the old lists until the scene is reloaded. Calling it should fetch all four boards again. It must be safe to call at any moment, even while an earlier load is still running. An older response must never replace a newer one on any board. Everything else about how a board loads and fails should stay as it is.

Today `Start` launches four coroutines, `getScores0` to `getScores3`, and that is the only point where any board is fetched. Each coroutine requests its names URL, yields the `WWW`, and writes the body into the matching TextMesh. A failure is printed instead. It then requests the times URL the same way. `getHighScores` is public and empty, so anything calling it in the hope of reloading the boards gets nothing. The obvious use is right after a score is sent.

The plain fix is to have `getHighScores` start the same four coroutines again. On its own that leaves a real race. The file header already says the boards complete in no fixed order, and the same is true of two fetches of one board. Suppose board 1 is still waiting on its names request from `Start` and `getHighScores` starts a second fetch. Whichever names response lands last wins. If the first, older response arrives after the newer one, `Names1` goes back to the stale list. Nothing in the present coroutines can tell the two runs apart.

So every fetch of a board needs to know whether it is still the latest one. I will keep one counter per board in a private `int[]` of length four. A fetch increments its board's counter when it begins and keeps the number it got. After each `yield return` it compares that number with the current counter. If they differ, a newer fetch of that board has begun, and the old one stops with `yield break`. It writes nothing, logs nothing and, if it stops after the names request, does not start its times request. The field is private, and a MonoBehaviour does not serialize private fields without an attribute, so nothing new appears in the Inspector.

The other way the code suggests is to remember the started coroutines and stop them before starting new ones. I prefer the counter. `StopCoroutine` does not abort a download that is already in flight; it only means the coroutine never resumes. The counter gives the same effect in plain C#, with no dependence on which `StopCoroutine` overloads this Unity version offers. It also keeps working when someone starts `getScores1()` directly instead of going through `getHighScores`.

Putting that check into four copies of the same eighteen lines would mean four places to keep in step, and they already differ slightly in whitespace. I will therefore move the body into one private iterator, `fetchBoard(int board)`. The four public coroutines stay as methods with the same names and return type, and each just returns `fetchBoard(N)`. `Start` currently calls `StartCoroutine (getScores0 ())` and so on, so code that starts them by name keeps working.

Because `fetchBoard` is an iterator, its body does not run until the first `MoveNext`, and `StartCoroutine` makes that call straight away. The counter is therefore bumped when the coroutine is started, not when `getScores1()` is merely called. An enumerator that is created and never started does not cancel anything.

Selecting the board needs four small switches: the names URL, the times URL, the names object and the times object for an index. They read the public fields at the moment they are called. So the names URL is still read when the fetch starts and the times URL only after the names request has finished, just as now. Values set in the Inspector, or assigned after the component is created as the scene setup code does for the `NamesN` and `TimesN` objects, are still honoured. The default branch returns board 3's field. Only indices 0 to 3 ever reach these helpers, and an index out of range would already throw on the counter array before any request is made.

Error handling stays as it is. An error that is null or empty still means success. The body is still assigned unchanged. A failure still prints "There was an error getting the high score: " followed by the error and leaves the TextMesh alone. `GetComponent<TextMesh>()` is still called only when a successful response is about to be written. A missing TextMesh therefore still throws at the same moment, once that board's successful response arrives, and not earlier. The comments about yielding the `WWW`, about empty errors and about the times request waiting for the names request move into `fetchBoard` along with the code they describe.

`Start` becomes a single call to `getHighScores`, and `getHighScores` starts the four coroutines in the same order. The first frame does exactly what it does today: four coroutines, all begun in that frame. The doc comment on `Start` stays true. The board 0 doc comment, which says the other boards repeat its steps, has to change to say that all four run `fetchBoard`. The file header gains a sentence on reloading and on dropping superseded fetches.

Here is one example. On the first run, board 1's counter goes from 0 to 1. If nothing else happens, the fetch sees 1 after both yields and writes both TextMeshes exactly as today. Now suppose `getHighScores` is called while that names request is still pending. The new fetch makes the counter 2. When the first names response arrives, its saved 1 no longer equals 2, so it stops. It never touches `Names1` and never requests the times URL. The second fetch writes both columns. Under the present lines both runs write, and the result depends on which response comes back last.

There is one deliberate difference that a caller could notice. A superseded fetch also swallows its error. If the old names request fails after a newer fetch has started, nothing is printed for it. I think that is right. The newer fetch will report its own result, and a log line for a request whose outcome no longer matters would only mislead. A fetch that is never superseded logs exactly what it logs now.

Some things are left alone on purpose. The old `WWW` objects are not disposed early. Nothing is done if the component is disabled when `getHighScores` is called; `StartCoroutine` behaves there as it already does from `Start`. The send methods and other stubs are untouched. Their job is separate, and no request format or URL changes.

A test should pin down three things. First, a scene that only runs `Start` still ends with each TextMesh holding its response body. Second, with failing URLs, a TextMesh preset to "old" still reads "old". The existing online tests already set `Names1` and `Times1` that way, and the test helper reads text through `GameObject.Find("HSController/" + name)`, which none of this affects. Third, calling `getHighScores` twice in a row ends with each board showing the response of the second call, and the first call's output never shows up after it.

One more case is worth a test: calling `getHighScores` after every fetch has finished. The counters then simply advance and the boards load again, with no lasting state beyond the four integers.

@@ -4,6 +4,9 @@
  * order of completion. Within a board, the names request finishes before the times request starts.
  * A failed request logs its error, leaves that TextMesh unchanged, and does not stop the board's
  * second request. Board index N ties highscoreUrlNName and highscoreUrlNTime to NamesN and TimesN.
+ * getHighScores fetches all four boards again at any time. When a board is fetched again before an
+ * earlier fetch of it has finished, the earlier fetch stops as soon as its current request
+ * completes, without writing or logging anything, so an older response never replaces a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,96 +44,122 @@
 	public GameObject Times3;
 
 	/// <summary>
+	/// Counts the fetches started for each board. A running fetch compares its own number with the
+	/// current count after every request and stops once a newer fetch of the same board has begun.
+	/// </summary>
+	int[] boardFetches = new int[4];
+
+	/// <summary>
 	/// Unity calls Start once before the first frame. All four coroutines begin in that frame, so a
 	/// slow board does not delay the others.
 	/// </summary>
 	public void Start(){
+		getHighScores ();
+	}
+
+	/// <summary>
+	/// Board 0 coroutine. All four boards run the steps in fetchBoard with their own URLs and targets.
+	/// </summary>
+	public IEnumerator getScores0(){
+		return fetchBoard(0);
+	}
+	/// <summary>
+	/// Same sequence as getScores0, using the board 1 URLs, Names1 and Times1.
+	/// </summary>
+	public IEnumerator getScores1(){
+		return fetchBoard(1);
+	}
+	/// <summary>
+	/// Same sequence as getScores0, using the board 2 URLs, Names2 and Times2.
+	/// </summary>
+	public IEnumerator getScores2(){
+		return fetchBoard(2);
+	}
+	/// <summary>
+	/// Same sequence as getScores0, using the board 3 URLs, Names3 and Times3.
+	/// </summary>
+	public IEnumerator getScores3(){
+		return fetchBoard(3);
+	}
+
+	/// <summary>
+	/// Fetches one board. The names request finishes before the times request starts, whether or
+	/// not it succeeded. A failed request logs its error and leaves that TextMesh unchanged. If a
+	/// newer fetch of the same board begins meanwhile, this one stops after its current request.
+	/// </summary>
+	IEnumerator fetchBoard(int board){
+		int fetch = ++boardFetches[board];
+		WWW nhs_get = new WWW(nameUrl(board));
+		// Yielding a WWW suspends the coroutine until the download completes or fails. Reading
+		// text or error before that point would give incomplete results.
+		yield return nhs_get;
+		// A newer fetch of this board has started, so this one leaves the board to it.
+		if (fetch != boardFetches[board])
+			yield break;
+		// An error that is null or empty means success. The body is written unchanged, so any line
+		// breaks in it become the displayed rows.
+		if (string.IsNullOrEmpty(nhs_get.error))
+			namesObject(board).GetComponent<TextMesh>().text = nhs_get.text;
+		else
+			print("There was an error getting the high score: " + nhs_get.error);
+
+		// This request starts only after the names request has finished, whether or not that
+		// request succeeded.
+		WWW ths_get = new WWW(timeUrl(board));
+		yield return ths_get;
+		if (fetch != boardFetches[board])
+			yield break;
+		if (string.IsNullOrEmpty(ths_get.error))
+			timesObject(board).GetComponent<TextMesh>().text = ths_get.text;
+		else
+			print("There was an error getting the high score: " + ths_get.error);
+	}
+
+	string nameUrl(int board){
+		switch (board){
+		case 0: return highscoreUrl0Name;
+		case 1: return highscoreUrl1Name;
+		case 2: return highscoreUrl2Name;
+		default: return highscoreUrl3Name;
+		}
+	}
+
+	string timeUrl(int board){
+		switch (board){
+		case 0: return highscoreUrl0Time;
+		case 1: return highscoreUrl1Time;
+		case 2: return highscoreUrl2Time;
+		default: return highscoreUrl3Time;
+		}
+	}
+
+	GameObject namesObject(int board){
+		switch (board){
+		case 0: return Names0;
+		case 1: return Names1;
+		case 2: return Names2;
+		default: return Names3;
+		}
+	}
+
+	GameObject timesObject(int board){
+		switch (board){
+		case 0: return Times0;
+		case 1: return Times1;
+		case 2: return Times2;
+		default: return Times3;
+		}
+	}
+
+	/// <summary>
+	/// Fetches all four boards again. Safe to call while earlier fetches are still running: each
+	/// board ends up showing the responses of its latest fetch.
+	/// </summary>
+	public void getHighScores(){
 		StartCoroutine (getScores0 ());
 		StartCoroutine (getScores1 ());
 		StartCoroutine (getScores2 ());
 		StartCoroutine (getScores3 ());
-	}
-
-	/// <summary>
-	/// Board 0 coroutine. Boards 1 to 3 repeat these steps with their own URLs and targets.
-	/// </summary>
-	public IEnumerator getScores0(){
-		WWW nhs_get = new WWW(highscoreUrl0Name);
-		// Yielding a WWW suspends the coroutine until the download completes or fails. Reading
-		// text or error before that point would give incomplete results.
-		yield return nhs_get;
-		// An error that is null or empty means success. The body is written unchanged, so any line
-		// breaks in it become the displayed rows.
-		if (string.IsNullOrEmpty(nhs_get.error))
-		     Names0.GetComponent<TextMesh>().text = nhs_get.text;
-		else
-			print("There was an error getting the high score: " + nhs_get.error);
-
-		// This request starts only after the names request has finished, whether or not that
-		// request succeeded.
-		WWW ths_get = new WWW(highscoreUrl0Time);
-		yield return ths_get;
-		if (string.IsNullOrEmpty(ths_get.error))
-			Times0.GetComponent<TextMesh>().text = ths_get.text;
-		else
-			print("There was an error getting the high score: " + ths_get.error);
-	}
-	/// <summary>
-	/// Same sequence as getScores0, using the board 1 URLs, Names1 and Times1.
-	/// </summary>
-	public IEnumerator getScores1(){
-		WWW nhs_get = new WWW(highscoreUrl1Name);
-		yield return nhs_get;
-		if (string.IsNullOrEmpty(nhs_get.error))
-			Names1.GetComponent<TextMesh>().text = nhs_get.text;
-		else
-			print("There was an error getting the high score: " + nhs_get.error);
-		
-		WWW ths_get = new WWW(highscoreUrl1Time);
-		yield return ths_get;
-		if (string.IsNullOrEmpty(ths_get.error))
-			Times1.GetComponent<TextMesh>().text = ths_get.text;
-		else
-			print("There was an error getting the high score: " + ths_get.error);
-	}
-	/// <summary>
-	/// Same sequence as getScores0, using the board 2 URLs, Names2 and Times2.
-	/// </summary>
-	public IEnumerator getScores2(){
-		WWW nhs_get = new WWW(highscoreUrl2Name);
-		yield return nhs_get;
-		if (string.IsNullOrEmpty(nhs_get.error))
-			Names2.GetComponent<TextMesh>().text = nhs_get.text;
-		else
-			print("There was an error getting the high score: " + nhs_get.error);
-		
-		WWW ths_get = new WWW(highscoreUrl2Time);
-		yield return ths_get;
-		if (string.IsNullOrEmpty(ths_get.error))
-			Times2.GetComponent<TextMesh>().text = ths_get.text;
-		else
-			print("There was an error getting the high score: " + ths_get.error);
-	}
-	/// <summary>
-	/// Same sequence as getScores0, using the board 3 URLs, Names3 and Times3.
-	/// </summary>
-	public IEnumerator getScores3(){
-		WWW nhs_get = new WWW(highscoreUrl3Name);
-		yield return nhs_get;
-		if (string.IsNullOrEmpty(nhs_get.error))
-			Names3.GetComponent<TextMesh>().text = nhs_get.text;
-		else
-			print("There was an error getting the high score: " + nhs_get.error);
-		
-		WWW ths_get = new WWW(highscoreUrl3Time);
-		yield return ths_get;
-		if (string.IsNullOrEmpty(ths_get.error))
-			Times3.GetComponent<TextMesh>().text = ths_get.text;
-		else
-			print("There was an error getting the high score: " + ths_get.error);
-	}
-
-	public void getHighScores(){
 	}
 	
 	public void sendTrack(){
